The pause coverage only ever holds Back long enough to quit. If Back on the break screen started quitting at a tap, a player could lose a run by accident and nothing would fail. Please cover letting go of Back early: the break screen stays up, the profile totals are untouched, and Shoot still resumes the same wave with its enemies. Existing checks should stay as they are.

The comment on the pause test promises that Back held 2 s quits to the title, but the script only exercises one side of that threshold. It sends `hold 130 X`, which is past the limit, and then goes on to check the results of a quit. A game that quit after half a second, or on the first tick of Back, would go through that script just as well, because the state after the long hold would be the same. The duration in the comment is therefore not pinned from below.

I want a second scenario that pauses in wave 2, holds Back for `hold 60 X`, waits, and looks. The host probably runs about 60 steps a second, since 130 steps is what the present script uses for slightly more than 2 s, so 60 is about half the required time. That leaves a wide margin, and the test does not depend on the exact step at which the quit fires. I also wait 60 steps after the release, so that a quit that is merely delayed would show up before the look.

With the present script, a game that quits on a tap still ends in `state TITLE` after the 130 steps, and the quit looks correct. With the new script, the same game would print another state after `state BREAK` before the second look, so the `EndsWith` on `looks[1]` fails. In a correct game `looks[1]` ends in `state BREAK`, and `looks[2]` contains `scene-breaktime` and, after Shoot, ends in `state WAVE`. The third look must still list an enemy, which shows that the wave was resumed with its enemies there. I seed the profile with 1000 and 5 as the quitting test does, and expect exactly those values in the file afterwards, since an early release must not bank the run.

Adding the short hold to the existing scenario would be possible, but it would shift the timing of everything behind it and mix two outcomes in one list of looks. A separate test names the failure better. The cost is that both tests need the same long route into wave 2, with `hold 1150 C` and `wait 840`. Those numbers are tuned, and two copies could drift apart, so I put the route in one `ToSecondWave` string that both tests start from. It stops just before the first `look`, so the quitting test sends the same commands in the same order as today.

The new test also checks that the route really went through `state SHOP` into `state WAVE` before looking, so that a broken route is reported as such and not as a pause problem. I leave out several short holds in a row: whether the hold time resets or drains on release is not something the comment promises, and it would have to be checked in the game first.

@@ -21,6 +21,30 @@
         Assert.DoesNotContain("HowToPlay", looks[3]);
     }
 
+    // From the start through the first wave and the shop into wave 2, ready for Pause.
+    private static readonly string ToSecondWave = HostRun.ToTitle
+        + "press C\nwait 120\npress C\nwait 30\npress C\nwait 30\npress Space\nhold 1150 C\nwait 840\n";
+
+    // Pause, with Back let go early: held for about 1 s it does not quit. The break screen stays,
+    // the profile totals are untouched and Shoot resumes the wave, its enemies still there.
+    [Fact]
+    public void PauseStaysOpenWhenBackIsLetGoEarly()
+    {
+        string dir = HostRun.NewDir();
+        File.WriteAllText(Path.Combine(dir, "PlayerPrefs.txt"), "TotalScore=float:1000\nTotalWaves=float:5\n");
+        string output = HostRun.Run(ToSecondWave + "look\npress Space\nwait 30\nhold 60 X\nwait 60\nlook\n"
+            + "press C\nwait 60\nlook\n", dir);
+        string[] looks = output.Split("\nlook\n");
+        Assert.Contains("state SHOP\nstate WAVE\nlook\n", output);
+        Assert.EndsWith("\nstate BREAK", looks[1]);
+        Assert.Contains("sprite scene-breaktime", looks[2]);
+        Assert.EndsWith("\nstate WAVE", looks[2]);
+        Assert.Matches("\n +Enemy", looks[3]);
+        string prefs = File.ReadAllText(Path.Combine(dir, "PlayerPrefs.txt"));
+        Assert.Contains("TotalScore=float:1000\n", prefs);
+        Assert.Contains("TotalWaves=float:5\n", prefs);
+    }
+
     // Pause: in wave 2, Pause shows the break screen and Shoot resumes the same wave, its enemies
     // still there; Pause again and Back held 2 s quits to the title, adding the run's score and
     // one wave to the profile totals.
@@ -29,8 +53,7 @@
     {
         string dir = HostRun.NewDir();
         File.WriteAllText(Path.Combine(dir, "PlayerPrefs.txt"), "TotalScore=float:1000\nTotalWaves=float:5\n");
-        string output = HostRun.Run(HostRun.ToTitle + "press C\nwait 120\npress C\nwait 30\npress C\nwait 30\npress Space\n"
-            + "hold 1150 C\nwait 840\nlook\npress Space\nwait 30\nlook\npress C\nwait 60\nlook\n"
+        string output = HostRun.Run(ToSecondWave + "look\npress Space\nwait 30\nlook\npress C\nwait 60\nlook\n"
             + "wait 100\npress Space\nwait 30\nlook\nhold 130 X\nwait 100\n", dir);
         string[] looks = output.Split("\nlook\n");
         Assert.Contains("state SHOP\nstate WAVE\nlook\n", output);
